Several checks in the dialog tests cannot fail, so they do not prove what their comments claim. Teardown checks such as "the window is gone" would also pass if the window never existed. The "OnSetCursor with 2" case runs after the cursor has already been reset to 0, so it would not notice a stray cursor change. The null-rectangle case for the anchor map looks at only one field. The progress-dialog test confirms destruction only after a later update. Each of these checks should fail when the behaviour it describes breaks.

The assertions in these tests mostly compare a value after a call, and some never establish the state before it. The clearest case is at the end of the plumbing test. `main` is read with `GetSafeHwnd((CWnd*)dialog)` and then `IsWindow(main)` is expected to be 0 after `ForwardToDialogHandler`. If the dialog had no window at that point, `main` would be null, `IsWindow` would report 0, and the check would pass without any teardown happening. The browse dialog has the same gap: `GetSafeHwnd((CWnd*)browse) == null` after `DestroyBrowseFile` also holds if the browse window was never created or was lost earlier. I want a liveness check in front of each teardown, so that the later check can only pass through the teardown itself.

The cursor case is a sequencing weakness. After `OnSetCursor(splitter, null, 1, 512)`, the call `SetCursor(0)` returns 77 and leaves the current cursor at 0. The next call, `OnSetCursor(..., 2, ...)`, is only checked for its return value of 0. If that branch wrongly applied the stored cursor, nothing would show it, because the following state is never read. I plan to set a known cursor of 55 first, run the 2 case, and then expect `SetCursor(0)` to hand back 55. Under the current lines a faulty implementation would give 77 as the previous cursor and still pass. With the new lines it gives 77 where 55 is expected, and the test fails. `SetCursor` already stores whatever handle it is given, since the value 77 came back from it, so using 55 as a plain integer handle probably works the same way.

For the anchor map, the null-rectangle call is described as "ignored", but the test only re-reads offset 44. A null rectangle that still wrote a delta into 56 or reset the flags at 52 would go unnoticed. I considered asserting fixed values for the first 16 bytes. However, the earlier non-null call may itself update the map's current rectangle, and I cannot be sure of those values. So I snapshot the four ints before the null call and compare after it. I also re-check offsets 20, 52, 56 and 60 against the values the first call has just been shown to produce (20, 64|128, 20, 0). That keeps the sharpened check tied to values the test already established.

In the progress-dialog test, `IsWindow(hwnd)` is checked only after `SetProgressPos(data, 90)` has run against the destroyed dialog. That mixes two claims: that destruction removed the window, and that a late update is harmless. I will assert the window is live before `DestroyProgressDialog` and gone immediately after it. Then I clear byte 9 and run both setters against the dead handle, since the surrounding comments say both setters share the offset-9 switch. Finally I re-confirm the handle stays gone. Leaving out `SetProgressText` from the late-update case would test only half of the behaviour the comments describe.

I considered adding a check that the wParam 65 message does not reach the window. I left it out because the comment only says it is passed on with 0, and "passed on" might well include delivery. Each of the four changes stays within the purpose of making existing claims falsifiable.

The new preconditions rest on things the test already implies. The tree's window was shown live at the start, and nothing before the teardown destroys it. The browse dialog's child window was reached through the dialog, so its own handle is probably set by `CreateDialog` with template 200. The main dialog is probably still live after the Escape message, since that message is described as consumed rather than acted on. If any of these turns out false, the failure exposes a real ordering problem that the old checks were hiding, which is the point.

Nothing here loosens an assertion. Every existing expected value stays, and comments that would now be inaccurate are rewritten. The progress-dialog comment about destruction moves next to the destroy call, and the cursor comment splits so that the 2 case states what it now checks.

@@ -37,8 +37,15 @@
             Assert.Equal(20, *(int*)((byte*)map + 56));
             Assert.Equal(0, *(int*)((byte*)map + 60));
             Assert.Equal(20, *(int*)((byte*)map + 44));
-            // A null rectangle is ignored and leaves offset 44 at 20.
+            // A null rectangle is ignored: the map's rectangle and every field written by the
+            // previous call keep their values, including offset 44 at 20.
+            int[] before = { rect[0], rect[1], rect[2], rect[3] };
             Module1.SetAnchorWindowRect(map, null);
+            Assert.Equal(before, new[] { rect[0], rect[1], rect[2], rect[3] });
+            Assert.Equal(20, *(int*)((byte*)map + 20));
+            Assert.Equal(64 | 128, *(int*)((byte*)map + 52));
+            Assert.Equal(20, *(int*)((byte*)map + 56));
+            Assert.Equal(0, *(int*)((byte*)map + 60));
             Assert.Equal(20, *(int*)((byte*)map + 44));
         }
 
@@ -74,11 +81,14 @@
             Assert.Equal(1, Module1.ProgressDialogProc(dialog, hwnd, 273u, 1075u, 0, 0));
             Assert.Contains(2264u, window.Messages);
 
-            // After destruction the byte at 9 is cleared again, so the next update runs against a
-            // window that no longer exists; it must not fail, and IsWindow confirms the handle is
-            // gone.
+            // The window is live until the dialog is destroyed and gone straight afterwards.
+            Assert.Equal(1, Module1.IsWindow(hwnd));
             Module1.DestroyProgressDialog(dialog);
+            Assert.Equal(0, Module1.IsWindow(hwnd));
+            // With the byte at 9 cleared again both setters run against a window that no longer
+            // exists; they must not fail, and the handle stays gone.
             *((byte*)data + 9) = 0;
+            Module1.SetProgressText(data, Memory.Text("late"));
             Module1.SetProgressPos(data, 90);
             Assert.Equal(0, Module1.IsWindow(hwnd));
         }
@@ -149,22 +159,31 @@
             // The splitter keeps its cursor handle at offset 108.
             Module1.OnSize(splitter, 0, 10, 10);
             // A third argument of 1 makes OnSetCursor apply the stored cursor and return 1, so
-            // SetCursor(0) then returns 77 as the previous cursor; with 2 it returns 0.
+            // SetCursor(0) then returns 77 as the previous cursor.
             Assert.Equal(1, Module1.OnSetCursor(splitter, null, 1, 512));
             Assert.Equal(77, Module1.SetCursor(0));
+            // With 2 it returns 0 and leaves the current cursor alone: a cursor of 55 set
+            // beforehand is still the previous cursor afterwards, not 77.
+            Module1.SetCursor(55);
             Assert.Equal(0, Module1.OnSetCursor(splitter, null, 2, 512));
+            Assert.Equal(55, Module1.SetCursor(0));
 
             // Registering each cleanup routine must run without error.
             Module1.RegisterCleanup1(); Module1.RegisterCleanup2(); Module1.RegisterCleanup3();
             Module1.RegisterCleanup4(); Module1.RegisterExitCleanup(); Module1.RegisterSecondExitCleanup();
 
             // Destroying the tree control destroys its window; destroying the browse dialog clears
-            // its handle.
+            // its handle. Each handle is checked live first, so the checks after teardown cannot
+            // pass merely because a window was never there.
+            Assert.Equal(1, Module1.IsWindow(hwnd));
             Module1.DestroyExplorer((CExplorer1*)tree);
             Assert.Equal(0, Module1.IsWindow(hwnd));
+            Assert.Equal(1, Module1.IsWindow(Module1.GetSafeHwnd((CWnd*)browse)));
             Module1.DestroyBrowseFile(browse);
             Assert.True(Module1.GetSafeHwnd((CWnd*)browse) == null);
             HWND__* main = Module1.GetSafeHwnd((CWnd*)dialog);
+            Assert.True(main != null);
+            Assert.Equal(1, Module1.IsWindow(main));
             // Forwarding to the dialog handler tears down the main dialog window.
             Module1.ForwardToDialogHandler(dialog);
             Assert.Equal(0, Module1.IsWindow(main));
